An array parameter takes its length, indicator, cardinality and data slots from a shared native buffer, but the space it needs only becomes known once the pointer has moved. Callers should be able to ask for that size beforehand, so they can allocate exactly enough. The layout must stay as it is.

The array overload of UseNativeBuffer works out its layout in two local variables, points the fields into the buffer and then advances pNativeBuffer by the total. That total exists only as the operand of the last statement. Anyone who has to allocate the buffer first must repeat the padding rule, the split between fixed-size and variable types and the 8 bytes for the cardinality slot. The scalar overload is easier to size, because its overhead is the single constant NATIVE_BUFFER_USE_SIZE.

I want a static method that takes the same three values as the array overload, minus the pointer, and returns the byte count. It needs no instance and touches no memory, so it can run before any buffer exists. A copy of the formula beside the present one could drift, and a size that is too small would let a parameter write past the allocation. So the length and indicator arithmetic moves into one private helper that also hands back the padded array size, which UseNativeBuffer still needs to place piIndicator. The pointer then advances by the new method's own result, so the reported size and the consumed size are the same number. I add no field to hold the size: this is a struct with an iCardinality and raw pointers, and its shape probably matters to native code.

Take 3 variable elements of 10 bytes. The padded array is 16 bytes, two of them make 32, the cardinality slot brings it to 40 and the data adds 30, so the pointer moves 70 bytes today. It still moves 70, and the new method returns 70 in advance. For 3 fixed-size elements of 4 bytes the sum is 8 + 16 + 8 + 12 = 44, again both before and after.

With zero elements the result is 8 for variable types and 16 for fixed-size ones, which matches the present advance. The arithmetic stays in int, so very large arrays are no better protected than now. A test should compare the returned size with the actual pointer movement for odd and even element counts in both type modes, and check that the piIndicator and pData offsets are unchanged. Callers that add up several parameters can sum the results, since the regions lie back to back.

@@ -67,15 +67,30 @@
             pNativeBuffer += bufferSize + NATIVE_BUFFER_USE_SIZE;
         }
 
-        internal unsafe void UseNativeBuffer(ref byte* pNativeBuffer, int iArrayLength, int elementBufferSize, bool bIsFixedSizeType)
+        /// <summary>
+        /// Number of bytes the array overload of UseNativeBuffer takes from the shared buffer. With
+        /// 3 variable elements of 10 bytes this is 32 + 8 + 30 = 70.
+        /// </summary>
+        internal static int GetNativeBufferSize(int iArrayLength, int elementBufferSize, bool bIsFixedSizeType)
+        {
+            return GetLenAndIndicatorBufferSize(iArrayLength, bIsFixedSizeType, out _) + 8 + elementBufferSize * iArrayLength;
+        }
+
+        private static int GetLenAndIndicatorBufferSize(int iArrayLength, bool bIsFixedSizeType, out int indicatorBufferSize)
         {
             // Four bytes per element, padded to a multiple of 8. For example, 3 elements give 12 +
             // 4 = 16.
-            int indicatorBufferSize = iArrayLength * 4 + (iArrayLength % 2) * 4;
+            indicatorBufferSize = iArrayLength * 4 + (iArrayLength % 2) * 4;
             // Fixed-size types share one 8-byte length slot. Other types get separate length and
             // indicator arrays. With 3 variable elements this is 32, cardinality sits at +32 and
             // data at +40.
-            int lenAndIndicatorBufferSize = bIsFixedSizeType ? (8 + indicatorBufferSize) : (2 * indicatorBufferSize);
+            return bIsFixedSizeType ? (8 + indicatorBufferSize) : (2 * indicatorBufferSize);
+        }
+
+        internal unsafe void UseNativeBuffer(ref byte* pNativeBuffer, int iArrayLength, int elementBufferSize, bool bIsFixedSizeType)
+        {
+            int indicatorBufferSize;
+            int lenAndIndicatorBufferSize = GetLenAndIndicatorBufferSize(iArrayLength, bIsFixedSizeType, out indicatorBufferSize);
 
             piDataLength = (nint)pNativeBuffer;
             piIndicator = (nint)(pNativeBuffer + (bIsFixedSizeType ? 8 : indicatorBufferSize));
@@ -85,7 +100,7 @@
             iBufferSize = elementBufferSize;
             iCardinality = iArrayLength;
 
-            pNativeBuffer += lenAndIndicatorBufferSize + 8 + elementBufferSize * iArrayLength;
+            pNativeBuffer += GetNativeBufferSize(iArrayLength, elementBufferSize, bIsFixedSizeType);
         }
         /// <summary>
         /// Only pointers and sizes are copied, so both instances then address the same native
